The exchange popup's amount handling is fragile. The output preview shows the unrounded product, such as 1.75, while the exchange floors to whole units and pays 1. Text that does not parse, such as two decimal points from the number pad, throws instead of being rejected. The pad buffer drifts from the field after "max", after reopening, and after the exchange rewrites the amount. Before the first balance reply, an exchange can be sent with a rate of zero.

The preview should show what will really be paid. Bad or premature input should be refused cleanly.

The popup keeps two copies of the amount being typed: the UIInput field `inputValue` and the pad buffer `m_szInput`, with `m_nCursor` counting its characters. Apart from the resets in `OnEnable` and `UpdateComplete`, only the number pad writes the buffer: it appends digits and removes the last one on backspace. Several other paths write the field directly: `OnClickMaxInput`, the floored rewrite inside `OnClickExchange`, and `UpdateComplete`. The comment in `UpdateComplete` already says that setting the field directly does not touch the pad buffer, so that method resets the buffer by hand. The other two paths do not. After "max", the next pad press appends to whatever was in the buffer before, not to the maximum shown in the field. `OnEnable` has the mirror problem: it empties the buffer but leaves the old text in the field.

The second weakness is parsing. Both `OnChangeInput` and `OnClickExchange` call `System.Convert.ToDouble` on the raw field text. Nothing limits what the pad builds. `OnClickNumber` appends any button suffix, so "1." followed by another "." gives "1..", and `Convert.ToDouble` throws a FormatException. The same happens for anything typed into the field on platforms where the pad is hidden. An exception in a change handler is worse than a refusal: the preview label keeps its stale value and the user gets no message.

The third weakness is that the preview does not match the exchange. `OnChangeInput` shows `fIn * m_fExchanageRate` with "F", which has two decimals and is rounded. `OnClickExchange` floors the output to whole units and then floors the input derived back from it. At a rate of 0.25, typing 7 previews "1.75", but pressing exchange rewrites the field to "4" and sends 4 for 1. The user is promised a fraction that is never paid.

The fourth weakness is the rate before the first reply. `m_fExchanageRate` is only set in `UpdateStatus`, which runs from the balance callback when `fExRate > 0`. Until then it is the default 0. In that state `OnClickExchange` computes `fOut` as 0, then `Floor(0) / 0`, which is NaN, and then `Floor(NaN)`, which is still NaN. The check `fIn <= 0` is false for NaN, so the guard that is meant to catch an input floored to zero lets it through. The field is set to "NaN" and, with `m_bMeta2Game` true, `m_QrPanel.Exchange(NaN, NaN)` is called.

I want one source of truth for what an exchange of a given amount moves. Both the preview and the button should use it. The flooring rule moves out of `OnClickExchange` into a small private helper. The helper takes the typed amount and returns the amount actually sent and the amount actually received. It reports failure when the rate is not positive, when the amount is not positive, or when flooring leaves nothing to send. The arithmetic stays the same: the output is floored to whole units, the input is derived back from it and floored, and the output is recomputed as input times rate. What is sent today for a valid amount at a known rate does not change.

Parsing goes into a second helper. It returns false for an empty field, for text that `double.TryParse` rejects, and for NaN or infinity. I use `double.TryParse(string, out double)` because it uses the same current culture and number styles as `Convert.ToDouble(string)`. Anything that parsed before still parses to the same value. Only inputs that used to throw, or that parse to NaN or infinity, now fail quietly. I considered switching to the invariant culture so that "." always means the decimal point. I reject that, because `Truncate` formats the balance labels and the "max" value with the current culture, and the two sides would then disagree.

With those two helpers, `OnChangeInput` shows the received amount from the plan. It shows 0 when the text does not parse or the plan fails. Empty input still gives "0.00", as it does now, because 0 formatted with "F" is "0.00". The comment about "F" stays true. For the 7-at-0.25 case, the preview now reads "1.00" instead of "1.75", which is what the exchange pays. Typing "1.." now shows "0.00" instead of throwing.

`OnClickExchange` keeps its shape and its messages. Empty input still returns silently. Input that is not positive or exceeds the balance for the current direction still shows "Invalid Number". Unparseable text now shows the same message instead of throwing. Next comes a new check: if the rate is not yet positive, the popup shows a status message that the rate is not ready and asks for the balance again through `RefreshAssets`. Only then is the plan taken. The field is still rewritten to the floored send amount before the zero check, as it is now. So 0.5 at rate 100 still becomes 50, then 0.5, then 0, leaves "0" in the field and shows "Invalid Number". The existing comment for that case remains accurate. The log line and the `m_bMeta2Game` branch that calls `Exchange(fIn, fOut)` are unchanged. They now receive the planned amounts, which equal the old floored values.

To keep the buffer and the field together, a third helper sets `m_szInput`, sets `m_nCursor` to its length, and writes the field. `OnEnable`, `UpdateComplete`, `OnClickMaxInput` and the rewrite in `OnClickExchange` all go through it. `UpdateComplete` loses its hand-written reset and the comment explaining it, since the helper now does that job. One behaviour a user will notice: reopening the popup clears the field instead of leaving an old amount that the pad no longer knows about. After "max", pad presses and backspace now act on the maximum shown. `OnClickBackSpace` keeps its check on `m_nCursor` and removes the last buffer character. It stays correct because the cursor is now always the buffer length.

The pad itself should only build values that can parse and be used. A new check allows at most one ".". It allows at most two decimals, which matches the two that `Truncate` keeps for "max". It caps the length so the field cannot grow without bound, and it refuses leading zeros such as "05". A lone "0", which "max" produces for an empty balance, is replaced by the next digit instead of refused, so "0" then "5" reads "5". Presses that would break these rules are ignored. `m_nCursor` is set from the buffer length instead of being incremented, so a multi-character button such as "00" cannot desynchronise it.

One more place needs to follow the rate. When a balance reply arrives with a new rate, whether on enable, on refresh, or when the application regains focus, `UpdateStatus` updates the rate label but the preview stays computed at the old rate. Calling `OnChangeInput` right after `UpdateStatus` in the `RefreshAssets` callback keeps them consistent. If the reply has no positive rate, the else branch and its "Get Fail Numi" message are unchanged.

There are edge cases to check. In a culture whose decimal separator is not ".", the pad's point check does not cover "," written by `Truncate`. That is no worse than today, because such input still parses in that culture. `Truncate` is never given NaN here, so its decimal cast is safe. `PlanExchange` may return a received amount that is not a whole number for some rates; the exchange already sends that product today. Within the class, `OnClickWay` leaves `m_bMeta2Game` true, so the reverse direction is still validated but sends nothing, as its comment says.

Tests should pin down the following. With a known rate, "max" followed by exchange still reaches the QR panel. A flow that taps those buttons probably waits for the balance reply first, which still has to be checked, because pressing exchange before the rate arrives now stops at the status message instead of opening the panel with NaN. Typing "1.." must not throw and must preview "0.00". At rate 0.25, an input of 7 must preview "1.00" and send 4. At rate 100, an input of 0.5 must be refused. After "max", a pad digit must extend the maximum, not the old buffer.

@@ -25,6 +25,10 @@
 
     int m_nCursor = 0;
 
+    // The pad keeps the same two decimals that Truncate shows and a bounded number of characters.
+    const int MAX_INPUT_LENGTH = 12;
+    const int MAX_DECIMALS = 2;
+
     string m_szInput;
 
     void Awake()
@@ -43,8 +47,9 @@
     {
         RefreshAssets();
 
-        m_nCursor = 0;
-        m_szInput = string.Empty;
+        // The field is cleared together with the pad buffer, so a reopened popup does not show an
+        // old amount that the pad no longer knows about.
+        SetInput(string.Empty);
     }
 
     void OnApplicationFocus(bool isFocus)
@@ -74,6 +79,8 @@
                 DataManager.instance.NumiAmount = pkt.fNumi;
                 DataManager.instance.pAsset.nChip = pkt.nMyChip;
                 UpdateStatus();
+                // A new rate changes what the typed amount gives, so the preview follows it.
+                OnChangeInput();
             }
             else
             {
@@ -97,11 +104,7 @@
     {
         UpdateStatus();
 
-        m_nCursor = 0;
-        m_szInput = string.Empty;
-        // Setting the field directly does not touch the pad buffer, so the buffer is reset here as
-        // well.
-        inputValue.value = string.Empty;
+        SetInput(string.Empty);
         OnChangeInput();
     }
 
@@ -121,14 +124,21 @@
 
     public void OnClickMaxInput()
     {
-        inputValue.value = Truncate(m_bMeta2Game ? DataManager.instance.NumiAmount : DataManager.instance.pAsset.nChip);
+        SetInput(Truncate(m_bMeta2Game ? DataManager.instance.NumiAmount : DataManager.instance.pAsset.nChip));
         OnChangeInput();
     }
 
     public void OnChangeInput()
     {
-        double fIn  = inputValue.value == string.Empty ? 0 : System.Convert.ToDouble(inputValue.value);
-        double fOut = (fIn * m_fExchanageRate);
+        double fIn;
+        double fSend;
+        double fOut;
+        // The preview shows what an exchange pays out after its flooring, and reads 0 for input that
+        // does not parse or leaves nothing whole, instead of throwing or promising a fraction.
+        if (!TryGetInput(out fIn) || !PlanExchange(fIn, out fSend, out fOut))
+        {
+            fOut = 0;
+        }
         // "F" shows two decimals, rounded.
         labelOutput.text = fOut.ToString("F");
     }
@@ -138,25 +148,32 @@
         if (string.IsNullOrEmpty(inputValue.value))
             return;
 
-        double fIn  = System.Convert.ToDouble(inputValue.value);
-        double fOut = (fIn * m_fExchanageRate);
-
-        if (fIn <= 0 || fIn > (m_bMeta2Game ? DataManager.instance.NumiAmount : DataManager.instance.pAsset.nChip))
+        double fIn;
+
+        if (!TryGetInput(out fIn) || fIn <= 0 || fIn > (m_bMeta2Game ? DataManager.instance.NumiAmount : DataManager.instance.pAsset.nChip))
         {
             MsgBox.instance.Admin_ShowStatusBar("Invalid Number", 3f);
             return;
         }
-        else
-        {
-            // Floors the output to whole units, then floors the input derived back from it, e.g. 7
-            // at rate 0.25 gives 1.75, then 1 unit, then 4 sent.
-            fIn = System.Math.Floor(System.Math.Floor(fOut) / m_fExchanageRate);            
-            inputValue.value = fIn.ToString();
-            fOut = (fIn * m_fExchanageRate);
-        }
+
+        // Until the first balance reply there is no rate to exchange at; ask for it again instead of
+        // sending an amount worked out from zero.
+        if (m_fExchanageRate <= 0)
+        {
+            MsgBox.instance.Admin_ShowStatusBar("Rate Not Ready", 3f);
+            RefreshAssets();
+            return;
+        }
+
+        double fSend;
+        double fOut;
+        bool bWhole = PlanExchange(fIn, out fSend, out fOut);
+        fIn = fSend;
+        SetInput(fIn.ToString());
+
         // Flooring can reduce a valid input to zero, e.g. 0.5 at rate 100 gives 50, then 0.5, then
         // 0.
-        if (fIn <= 0)
+        if (!bWhole)
         {
             MsgBox.instance.Admin_ShowStatusBar("Invalid Number", 3f);
             return;
@@ -182,13 +199,82 @@
         return (System.Math.Truncate((decimal)fValue * 100) / 100).ToString();
     }
 
+    // Sets the field and the pad buffer together; setting the field alone leaves the buffer behind,
+    // and the next pad press would continue from the old text.
+    void SetInput(string szValue)
+    {
+        m_szInput = szValue;
+        m_nCursor = szValue.Length;
+        inputValue.value = szValue;
+    }
+
+    bool TryGetInput(out double fIn)
+    {
+        fIn = 0;
+        if (string.IsNullOrEmpty(inputValue.value))
+            return false;
+
+        // Same culture and styles as Convert.ToDouble; a value that does not parse is reported
+        // instead of thrown.
+        if (!double.TryParse(inputValue.value, out fIn))
+            return false;
+
+        return !double.IsNaN(fIn) && !double.IsInfinity(fIn);
+    }
+
+    // Works out what an exchange of fIn really moves. Floors the output to whole units, then floors
+    // the input derived back from it, e.g. 7 at rate 0.25 gives 1.75, then 1 unit, then 4 sent.
+    // Returns false when the rate is not known yet or nothing whole is left to send.
+    bool PlanExchange(double fIn, out double fSend, out double fReceive)
+    {
+        fSend = 0;
+        fReceive = 0;
+
+        if (m_fExchanageRate <= 0 || fIn <= 0)
+            return false;
+
+        fSend    = System.Math.Floor(System.Math.Floor(fIn * m_fExchanageRate) / m_fExchanageRate);
+        fReceive = (fSend * m_fExchanageRate);
+
+        return fSend > 0;
+    }
+
+    // The pad only builds values the field can parse: one point, at most MAX_DECIMALS decimals,
+    // at most MAX_INPUT_LENGTH characters and no leading zeros such as "05".
+    bool IsValidPadInput(string szValue)
+    {
+        if (szValue.Length > MAX_INPUT_LENGTH)
+            return false;
+
+        int nDot = szValue.IndexOf('.');
+        if (nDot != szValue.LastIndexOf('.'))
+            return false;
+
+        if (nDot >= 0 && szValue.Length - nDot - 1 > MAX_DECIMALS)
+            return false;
+
+        if (szValue.Length > 1 && szValue[0] == '0' && szValue[1] != '.')
+            return false;
+
+        return true;
+    }
+
     public void OnClickNumber()
     {
         string szNum = UIButton.current.name.Split('_')[1];
-        m_szInput += szNum;
+        // A lone zero is replaced rather than extended, so "0" then "5" reads "5" and not "05".
+        string szNext = (m_szInput == "0" && !szNum.StartsWith(".")) ? szNum : m_szInput + szNum;
+
+        // Presses that would leave the field unparseable or unusable are ignored.
+        if (!IsValidPadInput(szNext))
+        {
+            return;
+        }
+
+        m_szInput = szNext;
         inputValue.value = m_szInput;
 
-        m_nCursor += szNum.Length;
+        m_nCursor = m_szInput.Length;
 
         Debug.LogFormat("> Cursor + : {0}", m_nCursor);
     }
